The cartilage button and the hide request do not always act on the cartilage that is in the scene. The click out of the hidden step and the hide request that the other panels post both reuse arrays filled by an earlier search. Objects that became active since then are skipped, and a destroyed object would make them throw. Every click and every request should work on the cartilage objects that exist at that moment. The per-group show, hide and x-ray handling, now copied into each step and request, should behave the same everywhere.

`botaoCartilagens` keeps two arrays, `estados` for objects tagged cartilagem and `estados2` for those tagged cartilagem02. Its button and its request codes set three things on those arrays: renderer visibility, material and collider. The trouble is that the arrays are filled in different places.

The step-0 click searches both tags. The step-2 click searches only cartilagem02, and the step-3 click searches only cartilagem. Requests 1 and 3 search both. The step-1 click and request 2 search nothing and loop over whatever the arrays hold from `Main` or from the last step that did search. The header comment even states this as a rule.

That rule is fragile for two reasons. First, `FindGameObjectsWithTag` only returns active objects. If a cartilage object is activated after the last search, the step-1 click does not show it and request 2 does not hide it. Second, if an object in the arrays has been destroyed, the `GetComponent` call on it throws, and that aborts the rest of `OnGUI` for that frame.

Request 2 is the code that almost every panel posts to clear the cartilage. The w-panels for bones, nerves, muscles and others send it, and so does the remove-all button. Those panels probably change what else is active in the scene, so trusting an old snapshot at exactly that point is the worst place to do it.

Here is an example. Suppose `Main` found 10 cartilagem objects and 4 cartilagem02 objects. Later, one more cartilagem object becomes active, for 11 in all. Today a request 2 hides the 10 in `estados`, and the eleventh keeps whatever renderer state it had. A step-1 click then shows only those 10 again. After the change, both the request and the click search first, so all 11 are hidden and then all 11 are shown in `CartilageMaterial`.

Now take a destroyed object still sitting in `estados2`. Today request 2 throws at that entry. The `btncartilagem = 1` and `search = 0` lines after the loops never run, so the request stays pending and fails again every frame. After the change, the fresh search leaves the destroyed object out, and the request completes.

The fix is to make every click and every request search both tags again before it acts. I will put the two `FindGameObjectsWithTag` calls into one `RefreshGroups` method and call it at the start of each branch. `Main` will call it as well, after it picks up `CartilageMaterial` from the first cartilagem object, so the order inside `Main` does not change. The only way to guarantee that each step sees the current scene is to refresh at every entry point, rather than making the step-1 click a special case.

One option is to refresh only in the two places that lack it today. That would leave the step-2 and step-3 clicks each refreshing just one group, which works but keeps the asymmetry. Refreshing both groups in every branch costs two tag searches per click. It only happens on a click or a request, never every frame, so it is negligible, and the rule becomes simple to state.

The loop bodies are copied twelve times with small variations, and those variations are where behaviour hides. Hiding turns off the renderer and the collider and leaves the material alone. Showing turns the renderer on, sets `CartilageMaterial` and sets the collider. That collider is on for the step-1 click and off for request 3. X-ray sets the `xray` material and turns the collider off, and it never touches `renderer.enabled`.

I will write three helpers that follow these semantics exactly: `HideGroup`, `ShowGroup` with a collide flag, and `XRayGroup`. I considered one general method with nullable visibility and material, but its call sites would hide which state they mean. It would also make it easy to start enabling the renderer in the x-ray path by accident. Right now, request 1 gives hidden objects the x-ray material and leaves them hidden. That behaviour stays, because `XRayGroup` does not touch the renderer's enabled flag.

Some things do not change, and they need checking. In the step-2 click, the refresh sits inside the branch where neither `botaoPele.btnpele == 2` nor `botaoMusculatura.btnmuscle == 9` holds. The forwarding path therefore still only posts search codes to those scripts and leaves the arrays and the step untouched. In request 1, the target handling after the loops is unchanged. It restores `CartilageMaterial` on the `searchV2.target` object only for the two cartilage tags, then tints the target magenta whatever its tag. The step values each branch assigns stay as they are: 1 after hiding, 2 after showing or after request 3, 3 after the cartilagem02 x-ray, and 0 after the full x-ray or request 1.

Two comments become false and need mending. The header no longer says the step-1 click reuses arrays; it now says every click and request searches both tags first. The comment above request 2 called it the exception that hides without searching. It will now say that request 2 hides every object found under either tag and resets the step to 1.

There are edge cases I am deliberately not addressing. A tagged object without a `Collider` or `Renderer` still throws, just as it does today. If `CartilageMaterial` was never filled because `Main` did not run, the show step assigns null, as it would now. `Main` is probably called from the setup that adds this component, but that still has to be checked. Callers keep working unchanged: they only write `search` with 1, 2 or 3, and those codes keep their meaning. The static fields, the public arrays and `Main` keep their names.

A test should pin down four things. First, with one cartilage object activated after `Main`, request 2 hides it and the following step-1 click shows it with its collider on. Second, after a cartilagem02 object is destroyed, request 2 and the step-1 click complete without an exception and leave `search` at 0. Third, request 3 shows everything with colliders off and sets `btncartilagem` to 2. Fourth, request 1 on a hidden group changes the material to `xray` but leaves the renderers disabled.

@@ -3,8 +3,8 @@
  * out display requests that other scripts post in the static search field. The static
  * btncartilagem holds the step: 1 hidden, 2 shown in CartilageMaterial, 3 with the cartilagem02
  * group in x-ray, 0 with both groups in x-ray. Each click moves 1 to 2 to 3 to 0 and back to 1.
- * The step-1 click reuses arrays filled by Main or an earlier step, without searching the tags
- * again.
+ * Every click and every request searches both tags again before changing anything, so each step
+ * acts on the cartilage objects that exist at that moment.
  */
 using UnityEngine;
 
@@ -39,32 +39,18 @@
 	// 50*scaleY high, so with scaleY 2 it sits at y 350 and is 100 high. Only the label prefix
 	// tells the steps apart, and nothing is drawn unless showControls is 1.
 	if ((btncartilagem == 0) && (onScreenControl.showControls == 1) && GUI.Button (new Rect (10, 175*onScreenControl.scaleY, 120*onScreenControl.scaleAverage, 50*onScreenControl.scaleY), " : " + rotulo)) {
-		estados = GameObject.FindGameObjectsWithTag("cartilagem");
-		estados2 = GameObject.FindGameObjectsWithTag("cartilagem02");
-		for (int i = 0; i < estados.Length; i++){
-		estados [i].GetComponent<Renderer>().enabled = false;
-		estados [i].GetComponent<Collider>().enabled = false;
-		}
-		for (int i = 0; i < estados2.Length; i++){
-			estados2 [i].GetComponent<Renderer>().enabled = false;
-			estados2 [i].GetComponent<Collider>().enabled = false;
-		}
+		RefreshGroups ();
+		HideGroup (estados);
+		HideGroup (estados2);
 		btncartilagem = 1;
 	}
 	
 
 	
 	if ((btncartilagem == 1) && (onScreenControl.showControls == 1) && GUI.Button (new Rect (10, 175*onScreenControl.scaleY, 120*onScreenControl.scaleAverage, 50*onScreenControl.scaleY), "   " + rotulo)) {
-		for (int i = 0; i < estados.Length; i++){
-		estados [i].GetComponent<Renderer>().enabled = true;
-		estados [i].GetComponent<Renderer>().material = CartilageMaterial;
-		estados [i].GetComponent<Collider>().enabled = true;
-		}
-		for (int i = 0; i < estados2.Length; i++){
-			estados2 [i].GetComponent<Renderer>().enabled = true;
-			estados2 [i].GetComponent<Renderer>().material = CartilageMaterial;
-			estados2 [i].GetComponent<Collider>().enabled = true;
-		}
+		RefreshGroups ();
+		ShowGroup (estados, true);
+		ShowGroup (estados2, true);
 		btncartilagem = 2;
 	}
 	
@@ -79,36 +65,23 @@
 			botaoMusculatura.search = 2;
 		}
 		if ((botaoPele.btnpele != 2) && (botaoMusculatura.btnmuscle != 9)) {
-			estados2 = GameObject.FindGameObjectsWithTag("cartilagem02");
-			for (int i = 0; i < estados2.Length; i++){
-				estados2 [i].GetComponent<Renderer>().material = xray;
-				estados2 [i].GetComponent<Collider>().enabled = false;
-			}
+			RefreshGroups ();
+			XRayGroup (estados2);
 			btncartilagem = 3;
 		}
 	}
 	
 	if ((btncartilagem == 3) && (onScreenControl.showControls == 1) && GUI.Button (new Rect (10, 175*onScreenControl.scaleY, 120*onScreenControl.scaleAverage, 50*onScreenControl.scaleY), ":: " + rotulo)) {
-		estados = GameObject.FindGameObjectsWithTag("cartilagem");
-		for (int i = 0; i < estados.Length; i++){
-			estados [i].GetComponent<Renderer>().material = xray;
-			estados [i].GetComponent<Collider>().enabled = false;
-		}
+		RefreshGroups ();
+		XRayGroup (estados);
 		btncartilagem = 0;
 	}
 	// Every cartilage object turns to x-ray with its collider off, and the step resets to 0 so the
 	// next click hides them.
 	if (search == 1){
-		estados = GameObject.FindGameObjectsWithTag("cartilagem");
-		estados2 = GameObject.FindGameObjectsWithTag("cartilagem02");
-		for (int i = 0; i < estados.Length; i++){
-			estados [i].GetComponent<Renderer>().material = xray;
-			estados [i].GetComponent<Collider>().enabled = false;
-		}
-		for (int i = 0; i < estados2.Length; i++){
-			estados2 [i].GetComponent<Renderer>().material = xray;
-			estados2 [i].GetComponent<Collider>().enabled = false;
-		}
+		RefreshGroups ();
+		XRayGroup (estados);
+		XRayGroup (estados2);
 		// Only the searched object gets CartilageMaterial back, and only if its tag is one of the
 		// two cartilage tags. The magenta tint below is set on the target whatever its tag.
 		if (searchV2.realtag == "cartilagem")
@@ -119,33 +92,19 @@
 		btncartilagem = 0;
 		search = 0;
 	}
-	// Unlike the other requests, this one hides the objects already held in the arrays without
-	// searching the tags again.
+	// Every cartilage object found under either tag is hidden with its collider off, and the step
+	// resets to 1 so the next click shows them.
 	if (search == 2){
-		for (int i = 0; i < estados.Length; i++){
-			estados [i].GetComponent<Renderer>().enabled = false;
-			estados [i].GetComponent<Collider>().enabled = false;
-		}
-		for (int i = 0; i < estados2.Length; i++){
-			estados2 [i].GetComponent<Renderer>().enabled = false;
-			estados2 [i].GetComponent<Collider>().enabled = false;
-		}
+		RefreshGroups ();
+		HideGroup (estados);
+		HideGroup (estados2);
 		btncartilagem = 1;
 		search = 0;
 	}
 	if (search == 3){
-		estados = GameObject.FindGameObjectsWithTag("cartilagem");
-		estados2 = GameObject.FindGameObjectsWithTag("cartilagem02");
-		for (int i = 0; i < estados.Length; i++){
-			estados [i].GetComponent<Renderer>().enabled = true;
-			estados [i].GetComponent<Renderer>().material = CartilageMaterial;
-			estados [i].GetComponent<Collider>().enabled = false;
-		}
-		for (int i = 0; i < estados2.Length; i++){
-			estados2 [i].GetComponent<Renderer>().enabled = true;
-			estados2 [i].GetComponent<Renderer>().material = CartilageMaterial;
-			estados2 [i].GetComponent<Collider>().enabled = false;
-		}
+		RefreshGroups ();
+		ShowGroup (estados, false);
+		ShowGroup (estados2, false);
 		btncartilagem = 2;
 		search = 0;
 	}
@@ -155,7 +114,34 @@
 			// steps and requests reapply.
 			objeto = GameObject.FindWithTag ("cartilagem");
 			CartilageMaterial = objeto.GetComponent<Renderer>().material;
-			estados = GameObject.FindGameObjectsWithTag("cartilagem");
-			estados2 = GameObject.FindGameObjectsWithTag("cartilagem02");
+			RefreshGroups ();
+	}
+	// Fills both arrays from the two cartilage tags as they stand now, so objects activated since
+	// the last search are included and destroyed ones are left out.
+	void RefreshGroups () {
+		estados = GameObject.FindGameObjectsWithTag("cartilagem");
+		estados2 = GameObject.FindGameObjectsWithTag("cartilagem02");
+	}
+	// Turns the renderer and the collider off and leaves the material as it is.
+	void HideGroup (GameObject[] group) {
+		for (int i = 0; i < group.Length; i++){
+			group [i].GetComponent<Renderer>().enabled = false;
+			group [i].GetComponent<Collider>().enabled = false;
+		}
+	}
+	// Turns the renderer on in CartilageMaterial; the collider is switched on only when collide is true.
+	void ShowGroup (GameObject[] group, bool collide) {
+		for (int i = 0; i < group.Length; i++){
+			group [i].GetComponent<Renderer>().enabled = true;
+			group [i].GetComponent<Renderer>().material = CartilageMaterial;
+			group [i].GetComponent<Collider>().enabled = collide;
+		}
+	}
+	// Puts the xray material on and the collider off, leaving the renderer's enabled state alone.
+	void XRayGroup (GameObject[] group) {
+		for (int i = 0; i < group.Length; i++){
+			group [i].GetComponent<Renderer>().material = xray;
+			group [i].GetComponent<Collider>().enabled = false;
+		}
 	}
 }
